A link should keep exactly one label per property and follow only the labels it still has. Today, if a property's label position changes, setting its text again leaves the old label behind, so both are painted and reported, and clearing the text removes only one at the current position. Removed labels also keep driving change events on the link, even after the link is disposed. Setting text should move the existing label to the current position, or replace it if the caller supplies a different shape. Clearing should remove it wherever it sits. Labels whose position never changes must behave as before.

The labels of a link live in a map with two levels: a position key leads to a second map, and that one goes from property name to shape. Nothing in this structure says that a property may appear only once. The rule is implied by how the code treats labels, since findLabelByPropName returns a single shape for a name, but the code that writes to the map never enforces it.

The gap opens when the position of a property changes between two calls. attachLabel asks getLabelShape for the shape under the current position only, and getLabelShape looks in that one bucket. If the label was stored under a different key, the answer is null and the method behaves as if the property had no label. The old shape stays where it was, and nothing looks for it again except a search by name.

Take a subclass whose rule gives position 1 for a property called "name" at first, and 2 later. Setting "a" stores a label under 1. Setting "b" after the rule has changed finds nothing under 2, so a second label is created there. LabelShapes then returns two shapes, with the texts "a" and "b", and GetLabelsInfos returns two entries, at 1 and 2. The user sees a stale "a" next to the right text.

Clearing the text does not repair this. deleteLabel computes the current position, takes the bucket at that key and removes the name from it alone. In the example the "b" label goes away and "a" remains under 1. With both a stale entry and an unlucky position, the method can even return early without removing anything, because no bucket exists at the current key.

The second half of the problem is event ownership. A label that enters the map gets the link's label handler on ShapeChanged, but deleteLabel only takes the entry out of the map. The shape still holds the delegate, so anyone who keeps the shape and changes it makes the link announce a change for a label it no longer has. It also keeps the link reachable from the shape. Dispose has the same hole: it detaches from the two participants and says nothing about labels.

A second small example shows the effect. A caller supplies shape S for a property, clears the text, and then supplies S again. Under the present lines S carries the handler twice, because the first subscription was never taken off, so one change in S reaches the link two times. With the handler removed when the entry goes, S carries it once after the second call, and one change gives one reaction.

I want one place that takes a property out of the map, and I want it to do everything that leaving implies. That is releaseLabels. It walks every position, removes the property's entry, unsubscribes the shape it held, prunes an empty bucket, and sets labels to null when nothing is left. deleteLabel becomes a call to it, and setLabelShape calls it before storing. After a store there can be only one entry for the name.

The walk removes keys while it runs, so it cannot enumerate the live map. getLabelPositions returns a copy of the keys in sorted order, or an empty list when labels is null, and getLabelsAt fetches one bucket. With those two helpers, LabelShapes, GetLabelsInfos and findLabelByPropName no longer need their own null checks and index loops. Their results keep the same order: position first, property name second, because both levels are still sorted lists.

Moving a label needs care with its subscription. When the shape being stored is the one already held elsewhere, it must not lose its handler on the way. So releaseLabels takes the shape that is about to be stored and leaves its subscription alone, although it still removes the old entry. deleteLabel passes null there, so every shape it drops is detached.

The supplied shape is the delicate case in attachLabel. Today a caller who supplies a shape while the current position is empty gets that shape used, and I do not want to take that away by always preferring the old label. So the old label moves only if no shape is supplied or the supplied one is that same label. A different shape takes the new position and the old one is released by the store. When a label already sits at the current position it is still reused, as it is now.

A caller can notice that after a position change without a supplied shape, attachLabel returns the existing label rather than a fresh one. I think that is right, since it is the same property with new text, and anything set on that label survives. While the text is being assigned the label is still listed under its old position; the store that follows puts it under the new one.

I considered flattening the map into a single list keyed by property name with the position as a value. That would make the rule structural, but labels is protected, and the diagram link shapes derive from this class, so a different shape for that field could break code that reads it. Keeping the two levels and guarding the writes is the compatible choice. It also leaves GetLabelsInfos with the position keys that the layout code consumes.

For disposal I detach the handler from each label but leave the map filled. The derived diagram shape calls the base Dispose from its own, and it may still read the labels afterwards; that has to be checked before anyone empties the map there. The loop runs right after the base call, ahead of the participants' try block, so a missing participant cannot skip it. I do not dispose the label shapes either, because a caller may have supplied them and still own them.

Tests need a small subclass with a settable position rule. They should pin that after moving from 1 to 2 there is one label, at 2, with the new text and the same instance; that supplying a different shape on a move leaves only that shape; and that clearing after a move leaves no labels at all. For events, a removed or replaced label must not make the link raise a change, a moved one must raise it once per label change, and a disposed link must stay silent. A fixed position should give the same labels and order as now.

@@ -5,7 +5,9 @@
  * through setPoints, which raises a BOUNDS change. The link subscribes to ShapeChanged on both
  * participants and on each label, and turns their changes into its own change events. Labels live
  * in a two-level sorted map from position to property name to shape; attachLabel and deleteLabel
- * maintain it, and painting and visibility queries flatten it.
+ * maintain it, and painting and visibility queries flatten it. A property has at most one label,
+ * whatever its position, and the link stops listening to a label once it leaves the map or the
+ * link is disposed.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
 		protected ArrayList				myPoints = new ArrayList();
 		/// <summary>
 		/// Maps a position key to a SortedList from property name to label shape; it is null when
-		/// there are no labels, because deleteLabel drops empty levels.
+		/// there are no labels, because releaseLabels drops empty levels. Storing a label removes
+		/// the property from every other position, so a name appears only once.
 		/// </summary>
 		protected SortedList			labels;
 		private IShape					mySrcShape;
@@ -108,12 +111,17 @@
 		}
 
 		/// <summary>
-		/// Detaches from both participants; the empty catch lets disposal reach the style reset
-		/// even when a participant is null.
+		/// Detaches from the labels and from both participants; the empty catch lets disposal reach
+		/// the style reset even when a participant is null. The labels stay in the map, so they can
+		/// still be read, but their changes no longer reach this link.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
+			foreach(IShape labelShape in LabelShapes)
+			{
+				labelShape.ShapeChanged				-= myLabelChanged;
+			}
 			try
 			{
 				mySrcShape.ShapeChanged				-= myParticipantChanged;
@@ -724,16 +732,11 @@
 			get
 			{
 				ArrayList					labelShapes		= new ArrayList();
-				if (labels != null)
-				{
-					for(int i = 0; i < labels.Count; i++)
+				foreach(int position in getLabelPositions())
+				{
+					foreach(INodeShape label in getLabelsAt(position).Values)
 					{
-						SortedList			byPropName		= (SortedList)labels.GetByIndex(i);
-						for(int j = 0; j < byPropName.Count; j++)
-						{
-							INodeShape		label			= (INodeShape)byPropName.GetByIndex(j);
-							labelShapes.Add(label);
-						}
+						labelShapes.Add(label);
 					}
 				}
 				return labelShapes;
@@ -780,18 +783,42 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the position keys in sorted order, so entries can be removed while a
+		/// caller walks it; the copy is empty when there are no labels.
+		/// </summary>
+		private ICollection getLabelPositions()
+		{
+			if (labels == null)
+			{
+				return new ArrayList();
+			}
+			return new ArrayList(labels.Keys);
+		}
+
+		/// <summary>
+		/// Returns the map from property name to shape at that position, or null when nothing is
+		/// stored there.
+		/// </summary>
+		private SortedList getLabelsAt(int position)
+		{
+			if (labels == null)
+			{
+				return null;
+			}
+			return labels[position] as SortedList;
+		}
+
+		/// <summary>
 		/// Returns null when there are no labels or no entry at that position.
 		/// </summary>
-		private IShape getLabelShape(string propertyName, int position)
-		{
-			if ((labels != null)&&(labels[position] != null))
-			{
-				return ((SortedList)labels[position])[propertyName] as ITextShape;
-			}
-			else
+		private ITextShape getLabelShape(string propertyName, int position)
+		{
+			SortedList byPropName		= getLabelsAt(position);
+			if (byPropName == null)
 			{
 				return null;
 			}
+			return byPropName[propertyName] as ITextShape;
 		}
 
 		/// <summary>
@@ -803,11 +830,13 @@
 		}
 
 		/// <summary>
-		/// Creates the outer map and the per-position map when they are missing, then stores or
-		/// overwrites the shape under the property name.
+		/// Takes the property out of every position first, so the shape stored here is its only
+		/// label; any other shape it held is no longer listened to. Then creates the outer map and
+		/// the per-position map when they are missing, and stores the shape under the property name.
 		/// </summary>
 		private void setLabelShape(string propertyName, int position, IShape shape)
 		{
+			releaseLabels(propertyName, shape);
 			if (labels == null)
 			{
 				labels					= new SortedList();
@@ -823,9 +852,11 @@
 
 		/// <summary>
 		/// A null or whitespace-only value deletes the label and returns null. An existing label at
-		/// the property's position gets the new text and is resized. Otherwise the supplied shape,
-		/// or a new TextShape styled from the link, gets the text, is subscribed to label changes
-		/// and is unlocked. The entry is then stored, and the link reports BOUNDS in every case.
+		/// the property's position gets the new text and is resized. A label left at another
+		/// position is updated the same way and moves to the current one, unless a different shape
+		/// is supplied, which then replaces it. Otherwise the supplied shape, or a new TextShape
+		/// styled from the link, gets the text, is subscribed to label changes and is unlocked. The
+		/// entry is then stored, and the link reports BOUNDS in every case.
 		/// </summary>
 		protected virtual ITextShape attachLabel(string propertyName, string propertyValue, ITextShape newLabelShape)
 		{
@@ -838,7 +869,16 @@
 			}
 			else
 			{
-				labelShape					= getLabelShape(propertyName, position) as ITextShape;
+				labelShape					= getLabelShape(propertyName, position);
+				if (labelShape == null)
+				{
+					// The property's position may have changed since its label was stored.
+					ITextShape strayLabel	= findLabelByPropName(propertyName);
+					if ((newLabelShape == null)||(newLabelShape == strayLabel))
+					{
+						labelShape			= strayLabel;
+					}
+				}
 				if (labelShape != null)
 				{
 					labelShape.Text			= propertyValue;
@@ -867,24 +907,41 @@
 		}
 
 		/// <summary>
-		/// Removes the property's label and prunes empty levels, so labels becomes null once the
-		/// last one is gone.
+		/// Removes the property's label from whatever position it is stored under and stops
+		/// listening to it.
 		/// </summary>
 		private void deleteLabel(string propertyName)
 		{
-			int position					= getLabelPosition(propertyName);
-			if (labels == null) 
-				return;
-			SortedList byPropName			= labels[position] as SortedList;
-			if (byPropName == null) 
-				return;
-
-			byPropName.Remove(propertyName);
-			if (byPropName.Count == 0)
-			{
-				labels.Remove(position);
-			}
-			if (labels.Count == 0)
+			releaseLabels(propertyName, null);
+		}
+
+		/// <summary>
+		/// Removes the property's entry from every position and unsubscribes from the shapes it
+		/// held. The subscription of keptShape is left alone, because the caller is about to store
+		/// that shape again. Empty levels are pruned, so labels becomes null once the last entry is
+		/// gone.
+		/// </summary>
+		private void releaseLabels(string propertyName, IShape keptShape)
+		{
+			foreach(int position in getLabelPositions())
+			{
+				SortedList byPropName		= getLabelsAt(position);
+				IShape storedShape			= byPropName[propertyName] as IShape;
+				if (storedShape == null)
+				{
+					continue;
+				}
+				if (storedShape != keptShape)
+				{
+					storedShape.ShapeChanged	-= myLabelChanged;
+				}
+				byPropName.Remove(propertyName);
+				if (byPropName.Count == 0)
+				{
+					labels.Remove(position);
+				}
+			}
+			if ((labels != null)&&(labels.Count == 0))
 			{
 				labels						= null;
 			}
@@ -903,16 +960,12 @@
 		/// </summary>
 		protected ITextShape findLabelByPropName(string propName)
 		{
-			if (labels != null)
-			{
-				for(int i = 0; i < labels.Count; i++)
-				{
-					SortedList byPropName	= (SortedList)labels.GetByIndex(i);
-					ITextShape foundLabel	= byPropName[propName] as ITextShape;
-					if (foundLabel != null)
-					{
-						return foundLabel;
-					}
+			foreach(int position in getLabelPositions())
+			{
+				ITextShape foundLabel		= getLabelShape(propName, position);
+				if (foundLabel != null)
+				{
+					return foundLabel;
 				}
 			}
 			return null;
@@ -949,15 +1002,11 @@
 		public virtual ICollection GetLabelsInfos()
 		{
 			ArrayList						labelInfos	= new ArrayList();
-			if (labels != null)
-			{
-				for(int i = 0; i < labels.Count; i++)
-				{
-					SortedList				byPropName	= (SortedList)labels.GetByIndex(i);
-					for(int j = 0; j < byPropName.Count; j++)
-					{
-						labelInfos.Add(new LinkLabelInfo((INodeShape)byPropName.GetByIndex(j), (int)labels.GetKey(i)));
-					}
+			foreach(int position in getLabelPositions())
+			{
+				foreach(INodeShape label in getLabelsAt(position).Values)
+				{
+					labelInfos.Add(new LinkLabelInfo(label, position));
 				}
 			}
 			return labelInfos;
